On a kiosk, the power-off popup stays on screen until someone presses one of its buttons. A visitor who opens it and walks away leaves the exit and update buttons in front of the next person. Please let a screen set how many seconds the popup may go without a press before it closes by itself, silently, with the same result as cancelling. It must not close while the update confirmation is open or once power-off or exit has begun, and cancelling the confirmation should give the full time again. Screens that set nothing must behave as today.

The popup has only one way to go away without leaving the application: `btnCancel`, which plays the click sound and calls `UISetActive` with false. Nothing in it watches time. On an ordinary desktop that is fine, because whoever opened it is still there. On an unattended kiosk the person may be gone, and `bExitVSE` and `bUpdate` then wait for whoever comes next. The need is a limit on how long the popup may sit unused.

The limit should be a value on the component, next to the two button references. ChooseModeScene builds this popup in code with `Screen<NewUIPowerOffPopup>` and a setup lambda, so a public field can be set there as well as in the inspector. I call it `autoCloseSeconds` and let it default to 0, meaning the popup never closes on its own. A screen that does not know about the field keeps the popup it has now, and a negative value by mistake is treated the same way.

For the timing I prefer a counter in `Update` over a coroutine or `Invoke`. The wait has to start over at every press, and with a scheduled call that means cancelling and rescheduling repeatedly. A counter only needs to be set to zero. It also reads `autoCloseSeconds` afresh each frame, so it does not matter whether the setup code assigns the value before or after the popup is first enabled.

The counter adds `Time.unscaledDeltaTime`. The scaled delta would freeze whenever something sets the time scale to zero, and the popup would then stay open for as long as the pause lasts, which defeats the purpose. The price is that a very long single frame counts in full. With limits of many seconds that is acceptable, and the outcome is only that a harmless popup closes slightly early.

A press means `Input.anyKey` or at least one touch. I choose the held state over the moment of pressing, so a finger resting on the screen keeps the popup open for as long as it rests there. Mouse movement alone does not count, which suits a kiosk where a pointer can drift without anyone present. A press anywhere counts, not only one on the popup, since any press shows that somebody is there.

The update confirmation needs the most care. `btnUpdate` opens a second popup over this one, and today it passes null for Cancel. If the count kept running, this popup could vanish while the visitor is still reading the question, and Cancel would then return them to nothing. So `btnUpdate` stops the count before opening the confirmation, and something has to start it again when the visitor declines. That is why Cancel now gets a handler, `cbUpdateCancel`, which does nothing except restart the count. It plays no sound, because declining triggers none from this class at present.

I rely on the third argument of `OpenOkCancelPopup` taking the same kind of parameterless callback as the second. The null passed there, and the present comment that only OK has a handler, suggest that it probably does, but its signature still has to be checked. It is also worth checking whether the confirmation can be dismissed without calling either handler. In that case the count would simply stay stopped until the popup is enabled again, which is no worse than the present behaviour.

Power-off and exit have to stop the count as well. Both block kiosk input and disable the two buttons, and after that point the popup should not start changing the screen by itself while the notice is showing or the application is quitting. One call to `StopIdleCount` in each handler, after the buttons are disabled, covers that. On the confirmed update path the count is already stopped, because `btnUpdate` stops it and only Cancel restarts it, so OK needs nothing of its own.

Closing itself should be the same act as cancelling, minus the click sound, since nobody has clicked. I move the `UISetActive` call out of `btnCancel` into a small `ClosePopup` that both paths use. The cancel button still plays its sound first and then hides the popup. `ClosePopup` also clears the counting flag, so an expired count cannot trigger a second close even if the manager were to leave the object active for a moment.

Each new showing must begin with the full time. `OnEnable` restarts the count, which works provided that the manager shows and hides popups by activating their game object. The name `UISetActive` and the fact that the popup hides itself through it make this probable. While the object is inactive `Update` does not run, so no time accumulates between showings, and leftover time from the previous visitor is discarded anyway.

Take a limit of 30. With the present code a popup opened and abandoned is still there after 30 seconds, or after an hour. With the new code `idleSeconds` reaches 30 and the popup hides. If someone taps at 20 seconds, the count returns to 0 and the popup closes about 50 seconds after opening. If they press Update at 25 and leave the confirmation open for a minute, nothing closes; after Cancel the count starts at 0 and 30 quiet seconds follow. With the limit at 0, `Update` returns on its first condition every frame.

A play mode test should pin down the boundaries: no closing at 0, closing once a short limit passes, a full new period after the popup is hidden and shown again, and no closing after `btnUpdate` until `cbUpdateCancel` has run. It should also check that calling `btnPowerOff` keeps the popup from hiding itself later. The press detection is harder to drive from a test, so I would verify that part by hand on a touch screen.

@@ -3,7 +3,8 @@
  * power-off notice, quit the application, or close the popup. After an OK/Cancel confirmation, the
  * update button deletes the VseSPA folder, appends a reset marker in the cache folder and quits.
  * Every action that leaves the screen first blocks kiosk input and disables the exit and update
- * buttons, so they cannot be pressed again.
+ * buttons, so they cannot be pressed again. When autoCloseSeconds is set, the popup also closes
+ * itself after that long without a press.
  */
 using UnityEngine;
 
@@ -39,12 +40,56 @@
 
     public UIButton bExitVSE;
     public UIButton bUpdate;
+
+    /// <summary>
+    /// Seconds without a press after which the popup closes itself. 0 or less keeps it open.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private float idleSeconds;
+    private bool isCountingIdle;
+
+    private void OnEnable()
+    {
+        RestartIdleCount();
+    }
+
+    private void Update()
+    {
+        if (!isCountingIdle || autoCloseSeconds <= 0f)
+            return;
+
+        // A press anywhere, also one that is still held, shows that somebody is there.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            idleSeconds = 0f;
+            return;
+        }
+
+        // Unscaled, so the count also runs while the time scale is zero.
+        idleSeconds += Time.unscaledDeltaTime;
+        if (idleSeconds >= autoCloseSeconds)
+            ClosePopup();
+    }
+
+    private void RestartIdleCount()
+    {
+        idleSeconds = 0f;
+        isCountingIdle = true;
+    }
+
+    private void StopIdleCount()
+    {
+        isCountingIdle = false;
+    }
+
     public void btnPowerOff()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
         NewUIKioskInputBlock.I.SetActive(true);
         bExitVSE.isEnabled = false;
         bUpdate.isEnabled = false;
+        StopIdleCount();
         NewUIManager.I.ShowUI(NewUIManager.eUI.NoticePowerOff, true);
         UiNoticePowerOff.i.ShowMessageEndGame();
     }
@@ -55,12 +100,20 @@
         NewUIKioskInputBlock.I.SetActive(true);
         bExitVSE.isEnabled = false;
         bUpdate.isEnabled = false;
+        StopIdleCount();
         NewUIManager.I.Quit();
     }
 
     public void btnCancel()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
+        ClosePopup();
+    }
+
+    // Shared by the cancel button and the idle close, which plays no click sound.
+    private void ClosePopup()
+    {
+        StopIdleCount();
         NewUIManager.I.UISetActive(NewUIManager.eUI.PowerOffPopup, false);
     }
 
@@ -70,8 +123,10 @@
 
         string title = TermModel.GetTermFromKey("VC_POPUP_UPDATE");
 
-        // Only OK has a handler; Cancel passes null.
-        UiPopupOkCancel.i.OpenOkCancelPopup(title, cbUpdateOk, null);
+        // The idle count waits while the confirmation is open. OK quits the application,
+        // Cancel comes back to this popup and restarts the count.
+        StopIdleCount();
+        UiPopupOkCancel.i.OpenOkCancelPopup(title, cbUpdateOk, cbUpdateCancel);
     }
 
     public void cbUpdateOk()
@@ -91,6 +146,14 @@
         NewUIManager.I.Quit();
     }
 
+    /// <summary>
+    /// The update was declined, so the popup gets its full idle time again.
+    /// </summary>
+    public void cbUpdateCancel()
+    {
+        RestartIdleCount();
+    }
+
     public void ResetVSESPA()
     {
         Debug.LogWarning("VSESPA ResetVSESPA");
